When a user deletes a container, the confirmation lists the automations outside it that may break, but only by automation name. With several designs in the container, nothing shows which of them an automation relies on, so the user has to cancel and look before deciding what can safely go. Each automation in that warning should also say which of the files being deleted it uses. Long lists should stay readable: five file names at most, then how many more there are. The confirmation for deleting a single design file should read as it does today.

The container handler walks the designs under the container, asks for the dependents of each, and puts every dependent that survives the deletion into dependenciesFilesNotRemoved. At that moment it knows both sides of the relation, the design file and the automation that depends on it. It keeps only the automation. By the time GetItemRemovingMessage runs, the pairing is lost, and the message can print nothing but GetName(dependency) on each line.

Take a container called Sales that holds Orders.xml and Items.xml, with one automation outside it, Nightly, that depends on both. Today the first section reads "Deleting 'Sales' may break the following automations:" followed by the single line "Nightly". The user cannot tell whether Nightly needs Orders, Items or both. With the change the line reads "Nightly (uses Orders.xml, Items.xml)", which is enough to decide to move one file out first or to go ahead.

The condition in the loop needs care. It joins two tests: the dependent is not already listed, and it is not itself among the files to remove. If I only record the file inside that block, Nightly gets Orders.xml and never Items.xml, because on the second design it is already in the list and the whole condition is false. That would be worse than today, since the warning would look complete and be wrong. So the two tests have to come apart: a dependent inside the container is skipped first, then it is added to the list if new, and the file is recorded in either case.

I keep dependenciesFilesNotRemoved as the list that drives the message and add a dictionary beside it, rather than turning the list into a dictionary. The list fixes the order in which automations appear, and a Dictionary makes no promise about enumeration order. It also means the set of automations in the warning is decided by exactly the same two tests as before. The dictionary is keyed by ComponentIdentity, which relies on its hash code agreeing with its equality; that is probably so for an identity type, but it is worth checking. If it did not hold, an automation would lose some or all of its file names, but it would still be listed.

For the text I use the file name from file.Path rather than the component name. The container message already shows Path.GetFileName(e.Path), so the user is thinking in files here, and the extension helps to tell two designs with the same base name apart. Two files with the same name in different subfolders collapse into one entry. I accept that, because repeating an identical name tells the user nothing. Recording each name once also covers a dependent that is returned twice for the same design.

A shared automation may use dozens of designs in a large folder, and a dialog line with all of them would be unreadable. I cap the names at five and state the remainder. With seven files used, the line ends in the first five names and "and 2 more"; with exactly five there is no remainder and all five are shown. The names appear in the order in which the container's files are walked.

The single-file confirmation has no use for this, since the only file involved is the one named in the heading. I therefore make the new argument of GetItemRemovingMessage optional, placed after the out parameter, and the helper returns an empty string when nothing is recorded. A call that leaves it out gets the same line as now, the name and a line break. The summary of GetItemRemovingMessage speaks of both inputs being empty, which becomes vague with a third one, so I reword it to name the two that decide the text.

A test should pin the shared case above all: two designs, one outside automation, one line naming both files. Beside it I want an automation inside the container that stays out of the warning, a dependent reported twice for one file that shows the name once, and the boundary at five and six files, where six gives "and 1 more". One more check on single-file removal should hold its text to the bare automation name.

@@ -118,6 +118,9 @@
             // Dependents outside the container, each held once. They are listed in the warning
             // and, after confirmation, saved and closed.
             List<ComponentIdentity> dependenciesFilesNotRemoved = new List<ComponentIdentity>();
+            // For each of those dependents, the names of the deleted files it uses, so the
+            // warning can say what would break it.
+            Dictionary<ComponentIdentity, List<string>> usedFiles = new Dictionary<ComponentIdentity, List<string>>();
 
             foreach (FileInformation file in filesToRemove)
             {
@@ -145,18 +148,37 @@
                     foreach (ComponentIdentity dependency in dependencies)
                     {
                         // A dependent that is itself inside the container is skipped because it is
-                        // deleted too. The Contains test keeps a dependent shared by several
-                        // deleted designs from being listed twice.
-                        if (!dependenciesFilesNotRemoved.Contains(dependency) && !filesToRemove.Any(c => new ComponentIdentity(c.Id) == dependency))
+                        // deleted too.
+                        if (filesToRemove.Any(c => new ComponentIdentity(c.Id) == dependency))
+                        {
+                            continue;
+                        }
+
+                        // The Contains test keeps a dependent shared by several deleted designs
+                        // from being listed twice.
+                        if (!dependenciesFilesNotRemoved.Contains(dependency))
                         {
                             dependenciesFilesNotRemoved.Add(dependency);
                         }
+
+                        // Recorded for every design, also when the dependent is already listed.
+                        if (!usedFiles.TryGetValue(dependency, out List<string> fileNames))
+                        {
+                            fileNames = new List<string>();
+                            usedFiles.Add(dependency, fileNames);
+                        }
+
+                        string fileName = Path.GetFileName(file.Path);
+                        if (!fileNames.Contains(fileName))
+                        {
+                            fileNames.Add(fileName);
+                        }
                     }
                 }
             }
 
             // The container's file or folder name is shown in the message, not a component name.
-            GetItemRemovingMessage(dependenciesFilesNotRemoved, deletedFileTypes, Path.GetFileName(e.Path), out string message);
+            GetItemRemovingMessage(dependenciesFilesNotRemoved, deletedFileTypes, Path.GetFileName(e.Path), out string message, usedFiles);
             // The user is always asked here. When there is nothing to warn about, the message is
             // the plain "Are you sure" question; declining sets Cancel and the handler stops.
             e.Cancel = !mMessageService.ShowMessageConfirmation(message);
@@ -379,12 +401,34 @@
 
         #region Private Methods
         /// <summary>
+        /// Gets the text that follows a dependent's name, such as " (uses Orders.xml, Items.xml)".
+        /// It is empty when no deleted files are recorded for the dependent.
+        /// </summary>
+        private static string GetUsedFilesText(ComponentIdentity dependency, IDictionary<ComponentIdentity, List<string>> usedFiles)
+        {
+            // Keeps the line readable when a dependent uses many of the deleted files.
+            const int maxShown = 5;
+
+            if (usedFiles == null || !usedFiles.TryGetValue(dependency, out List<string> fileNames))
+            {
+                return string.Empty;
+            }
+
+            string shownNames = string.Join(", ", fileNames.Take(maxShown));
+            int notShown = fileNames.Count - maxShown;
+            return notShown > 0 ? $" (uses {shownNames} and {notShown} more)" : $" (uses {shownNames})";
+        }
+
+        /// <summary>
         /// Builds the confirmation text from up to two sections and appends "Do you wish to
         /// continue?" when either section is present. For example, one dependent A plus two deleted
         /// files of a type described as T give the dependents list, then "2 Ts", then the question.
-        /// When both inputs are empty, the whole text is "Are you sure you want to delete 'name'?".
-        /// </summary>
-        private void GetItemRemovingMessage(IEnumerable<ComponentIdentity> dependencies, IDictionary<KnownFileType, int> deletedFileTypes, string designCompName, out string message)
+        /// When there are no dependents and no deleted file types, the whole text is "Are you sure
+        /// you want to delete 'name'?". If usedFiles is given, each dependent's line also names the
+        /// deleted files it uses.
+        /// </summary>
+        private void GetItemRemovingMessage(IEnumerable<ComponentIdentity> dependencies, IDictionary<KnownFileType, int> deletedFileTypes, string designCompName, out string message
+            , IDictionary<ComponentIdentity, List<string>> usedFiles = null)
         {
             message = string.Empty;
 
@@ -394,7 +438,7 @@
                 message += "Deleting '" + designCompName + "' may break the following automations: \r\n\r\n";
                 foreach (ComponentIdentity dependency in dependencies)
                 {
-                    message += mComponentInfoService.GetName(dependency) + "\r\n";
+                    message += mComponentInfoService.GetName(dependency) + GetUsedFilesText(dependency, usedFiles) + "\r\n";
                 }
             }
 
